Once a sale is finished, the status bar of the main screen shows what the last order took in, what it came to and the change given. Those amounts stay there with no way to put them away, so the next customer at the till can read them. Let the cashier hide the last order and bring it back with one press in the status bar. The main screen should still open with the amounts shown, a later order should not undo the cashier's choice, and bringing the amounts back should show the latest ones.

The last-order strip is a left-docked, auto-sized FlowLayoutPanel that InitializePos2View builds and puts into panel5. It holds three captions, 上单实收, 上单金额 and 上单找零, each with a value label beside it. Once the strip is in panel5, nothing in this part of the screen changes whether it can be seen. The field comment says as much: the amounts are shown in the status bar, with no condition attached.

That is awkward at a counter. Suppose the three value labels hold 100.00, 86.50 and 13.50. The next customer can read what the previous one handed over and got back for as long as those texts stand. The figures are useful to the cashier in the moments after a sale, when someone asks about their change, so removing the strip would be wrong. What is missing is a choice.

I want one small label at the start of the strip that acts as a switch. It reads 隐藏上单 while the amounts are shown and 显示上单 while they are hidden. Placing it first matters: when everything after it disappears, the switch stays where it is, so the cashier can press the same spot to bring the amounts back. Both wordings are four characters long, so its width should hardly move either.

When hiding, I take the captions away together with the amounts. Leaving 上单实收 with nothing after it would look like a failed load rather than a deliberate choice. With the same three amounts, the strip today always reads as the three captions with 100.00, 86.50 and 13.50. With the switch it reads the same with 隐藏上单 in front, and after one press only 显示上单 is left. A second press restores all six labels.

Another way would be to blank the value labels or write asterisks into them. I reject that because their text belongs to whatever loads the last order; the field comment names LoadLastOrder for this. Overwriting the text would mean keeping a copy of the amounts, and the next load would probably write the real figures straight back into view. Changing only Visible leaves the text alone. If the next order puts 50.00 into the first label while the strip is hidden, nothing appears, and the following press shows 50.00 rather than the old 100.00.

Hiding the whole strip is simpler still, but the switch would go with it and would then need a home elsewhere in panel5, whose other contents I would have to check first. Keeping the switch inside the strip means going over the strip's children and leaving that one label out. It also means the strip and the switch have to be reachable from outside InitializePos2View, so both become fields.

The state needs a field of its own as well. Reading Visible back from one of the labels is tempting, but in WinForms that property also answers false when a parent is not visible, for instance before the form is shown. A press would then be judged by the state of the window instead of the cashier's choice. A plain bool avoids that. It belongs to the form instance, so a newly created main screen starts with the amounts shown. The program does create FrmMain again in several places, such as after login, and I think a fresh start is the right behaviour for what may be another cashier.

For the input I use MouseDown and not Click. On a label, the second press of a quick pair is raised as a double click and not as another Click, so a cashier who taps twice would see only one change. MouseDown comes with every press. I accept the left button only, so a stray right press does nothing. A label does not take the focus when pressed, which matters on a screen where a scanner types into an input box.

Switching changes six labels inside an auto-sized panel, and each of them would set off its own layout pass. I suspend the strip's layout around the loop and resume it in a finally block, so the strip resizes once. The same method runs once with false while the strip is being built. The opening wording of the switch and the opening visibility therefore come from one place and cannot drift apart. The comments on the fields and on InitializePos2View should mention the switch, since the amounts are no longer shown unconditionally.

A test should build the main screen and check that the switch reads 隐藏上单 at the start. It should then press the switch and check that it reads 显示上单 and that the other labels are gone from the strip. The case most worth pinning down is a value label whose text changes while hidden: it must stay hidden, and show the new text after the next press. Two quick presses should end where they began, and a right press should change nothing. Visibility checks need the form to be shown, for the reason given above about parents.

@@ -62,7 +62,7 @@
         private Label OMPOFBPJKMCMAGLGLPIABEGAAIJLBINJGCGI;
         private Label LEBOBOPFMGGBFFNFMNFBFCMDFBCENAKJOELA;
 
-        /// <summary>The last order's amounts (LoadLastOrder), shown in the status bar.</summary>
+        /// <summary>The last order's amounts (LoadLastOrder), shown in the status bar unless the cashier hides them.</summary>
         private Label KCLOLDKNGMIECJAPMHCLILMLBOAOCKLOALOI;
         private Label DDCFMPDLOKMOFPMCCPOAGOCDIENKGDABIKNG;
         private Label KGNCEHGGCLMHKHENBHNBMFNCHJFGIHEOHNKO;
@@ -70,11 +70,24 @@
         private Label NEFEIJDKPKCCDBGAFJNIMKHECGJOOKADLEOM;
         private Label EPHJNCKCICJPFKHKAOBLDMHCHPBLEEGPLMPC;
 
+        /// <summary>The status bar strip that holds the last order's captions and amounts.</summary>
+        private FlowLayoutPanel lastOrderStrip;
+
+        /// <summary>The label at the start of the strip that hides the last order or shows it again.</summary>
+        private Label lastOrderToggle;
+
+        /// <summary>
+        /// Set while the cashier keeps the last order hidden. Held here and not read back from the
+        /// labels: their Visible is also false while the form itself is not shown.
+        /// </summary>
+        private bool lastOrderHidden;
+
         private Panel panMore;
 
         /// <summary>
         /// Creates the controls above (called from the constructor, after the view): the totals
-        /// strip over the cart's pager, the last order in the status bar, the "更多" button in the
+        /// strip over the cart's pager, the last order in the status bar with the label that hides
+        /// it, the "更多" button in the
         /// title bar, and the focus timer.
         /// </summary>
         private void InitializePos2View()
@@ -94,7 +107,11 @@
             }
             this.panel2.Controls.Add(totals);
 
-            FlowLayoutPanel last = new FlowLayoutPanel { Dock = DockStyle.Left, AutoSize = true, WrapContents = false };
+            FlowLayoutPanel last = this.lastOrderStrip = new FlowLayoutPanel { Dock = DockStyle.Left, AutoSize = true, WrapContents = false };
+            // first in the strip, so that it stays in place when the rest is hidden
+            this.lastOrderToggle = new Label { AutoSize = true, Margin = new Padding(8, 8, 0, 0), ForeColor = Color.SteelBlue, Cursor = Cursors.Hand };
+            this.lastOrderToggle.MouseDown += new MouseEventHandler(this.lastOrderToggle_MouseDown);
+            last.Controls.Add(this.lastOrderToggle);
             Label[] lastValues = { KCLOLDKNGMIECJAPMHCLILMLBOAOCKLOALOI = new Label(), DDCFMPDLOKMOFPMCCPOAGOCDIENKGDABIKNG = new Label(), KGNCEHGGCLMHKHENBHNBMFNCHJFGIHEOHNKO = new Label() };
             string[] lastCaptions = { "上单实收", "上单金额", "上单找零" };
             for (int i = 0; i < lastValues.Length; i++)
@@ -104,6 +121,7 @@
                 lastValues[i].Margin = new Padding(2, 8, 0, 0);
                 last.Controls.Add(lastValues[i]);
             }
+            this.SetLastOrderHidden(false);
             this.panel5.Controls.Add(last);
             // the same three amounts again for the customer-facing copy of the last order
             BKOHAEANIAPJEJBHEAFLGLAPDHAJJOCOIHEL = new Label();
@@ -121,6 +139,41 @@
 
             this.JBMCEGKKCLKJEJPCJNNMJBLBFBCJJJFEPIDN = this.timer1 = new Timer { Interval = 500 };
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+        }
+
+        /// <summary>MouseDown and not Click: the second of two quick presses raises no Click.</summary>
+        private void lastOrderToggle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.SetLastOrderHidden(!this.lastOrderHidden);
+        }
+
+        /// <summary>
+        /// Hides or shows everything in the last-order strip but its toggle. The labels keep their
+        /// text, so an order loaded while they are hidden is the one shown afterwards.
+        /// </summary>
+        private void SetLastOrderHidden(bool hidden)
+        {
+            this.lastOrderHidden = hidden;
+            this.lastOrderStrip.SuspendLayout();
+            try
+            {
+                foreach (Control c in this.lastOrderStrip.Controls)
+                {
+                    if (c != this.lastOrderToggle)
+                    {
+                        c.Visible = !hidden;
+                    }
+                }
+                this.lastOrderToggle.Text = hidden ? "显示上单" : "隐藏上单";
+            }
+            finally
+            {
+                this.lastOrderStrip.ResumeLayout(true);
+            }
         }
 
         private API_VIPUser GetCurrentMember()
